The first firing sub-step can only ever say one thing: dialog 4009 comes up, and a single click dismisses it and unlocks the fire button. Anyone who wants the officer to explain firing in several short lines has no way to do so in this step, and a stray tap can dismiss the line before it is read.

Let a scene give this step further dialogs to show in order, one per click, with the fire button locked until the last is dismissed. Also allow an optional minimum display time per line. A replay starts from dialog 4009. Scenes that configure neither must behave as today.

The step has exactly one thing to say. Both StartCinema and ProcessCinema check whether TutorialOfficer is inactive and, if so, call SetOfficer with 1, 4009 and 4506 and then activate the panel. The dialog number is a literal in two places, so a scene cannot influence it, and nothing in the step remembers how far the conversation has got.

The click handler is built on the same assumption. OnOfficerClick hides the panel and on the very next line deactivates FireButtonMask. There is no point between those two statements where the step asks whether the officer has finished, so the first click always ends the lesson. That is the cause of the limitation: both the text and the meaning of a click are fixed to a single line.

I want the lesson to be a short sequence that a scene configures. Dialog 4009 stays as the opening line, because existing scenes rely on it and the header describes the step by it. After it comes an optional public array of dialog numbers, which fits the way the step already takes its objects through public fields. A position in that sequence is all the state needed: zero means the opening line, and anything higher means an entry of the array, offset by one.

Keeping 4009 outside the array matters for compatibility. If the whole sequence lived in the array, a scene saved before the field existed would come up with nothing to say, and I would need a rule for filling it in. With only the follow-ups there, an absent or empty array simply means that no further line exists, which is today's behaviour. The tests build this step by assigning its fields from code and set no follow-ups, so the array may be null as well as empty, and the check for a next line has to accept both.

Another way would be to chain more officer objects, since the step already has references such as step5Officer2 for later parts of the lesson. I do not like that for plain text. Each extra sentence would need its own object and its own place in the reset, and the fire button would have to be unlocked by some object other than the one that shows dialog 4009. A sequence inside this step keeps the unlock in one handler.

On a click, the panel is hidden first, as now. If another line remains, the position moves on, the panel is filled and shown again, and the handler returns before it reaches the mask. Hiding and reactivating is deliberate: today SetOfficer is only called by this step while the panel is inactive, and I do not want to depend on it refreshing a panel that is already up. Whether the panel plays some opening effect on activation still has to be checked by eye, but each line would then get the same one as the first.

Take follow-ups of 4010 and 4011 as an example. Under the present lines the scene cannot express them at all: 4009 appears, one click removes the mask, and the step is over. Under the new lines the position starts at 0 and 4009 is shown. The first click finds 0 less than 2, moves to 1 and shows 4010. The second finds 1 less than 2, moves to 2 and shows 4011. The third finds 2 not less than 2, so it falls through to FireButtonMask.SetActive(false) and the rest of the handler. With no follow-ups, the very first click falls through in the same way.

StartCinema and ProcessCinema must both show the current line and not a fixed number. ProcessCinema probably runs repeatedly while the step is active, and it brings the panel back whenever it finds it hidden. If it kept 4009, anything that hid the panel during the second line would throw the player back to the opening text while the position said otherwise. Routing both through one helper removes the duplicate block and keeps the shown text and the position in agreement.

Several lines in a row also make careless tapping more costly, since a double tap could swallow a sentence entirely. That is why the minimum display time belongs to the same piece of work. Each time a line is shown I note the time, and the click handler returns at once if too little time has passed. The check has to sit before the panel is hidden; otherwise an ignored click would still make the text vanish, and ProcessCinema would then show it again with a fresh clock.

The default is zero, and the comparison is elapsed time greater than or equal to the minimum, so a click in the same frame the line appears is still accepted when nothing is configured. With a minimum of 1.5 seconds, a click 0.4 seconds after a line appears is ignored and the panel stays, while one at 1.5 seconds or later is taken. The present handler accepts both. The minimum applies to every line, including the opening and the last one, because the last click is the one that unlocks the fire button.

I measure with Time.unscaledTime and not Time.time. If the battle is ever held at a time scale of zero while the officer speaks, scaled time would stand still and the line could never be dismissed. Unscaled time cannot trap the player that way, and in normal play the two give the same interval.

Replay needs one more thing. The position survives the step being deactivated, so after a finished run with two follow-ups it is still 2, and the next run would open on the last line. ResetCinema is the natural place to set it back to zero, since the header says it runs from OnEnable and exists so that a replay starts clean. I put it ahead of the weapon control work so that the rewind does not depend on anything that happens there. The time stamp needs no reset, because showing a line always writes it.

The other two arguments to SetOfficer stay at 1 and 4506 for every line. The follow-ups are meant as the same officer continuing from the same place on screen, and varying only the dialog number keeps the configuration to a plain list of integers. If a dialog number in the list does not exist, the outcome is whatever SetOfficer does with an unknown number, which is the same exposure the step would have with a wrong literal today. The header comment has to change too, since it says that one click unmasks the button.

A test should pin down the default first: no follow-ups, one click, mask off and FireButtonCheck active. Then, with two follow-ups, the mask should still be active and the panel up after the first and second clicks, and the mask should go only on the third. A long minimum time should make an immediate click leave both panel and mask as they were. Finally, re-enabling the step after a complete run should again take three clicks, which fails if the rewind is missing.

@@ -1,12 +1,16 @@
 /*
- * First firing sub-step. Dialog 4009 is shown, and a click unmasks the fire button and activates
- * FireButtonCheck before deactivating this step. ResetCinema runs from OnEnable. It resets the
+ * First firing sub-step. Dialog 4009 is shown, then any dialogs listed in FollowUpDialogs, one per
+ * click. The click on the last of them unmasks the fire button and activates FireButtonCheck before
+ * deactivating this step. ResetCinema runs from OnEnable. It rewinds the dialog and resets the
  * weapon control's shoot mode and its WeaponIcon child, re-masks the fire button, and hides every
  * later Step5 officer and its check object, so a replay starts with all of step five undone.
  */
 using UnityEngine;
 
 public class Step5_Officer : CinemaPlayer {
+
+    // The line that always opens this step, whatever FollowUpDialogs holds.
+    const int FirstDialog = 4009;
 
     public GameObject TutorialOfficer;
 
@@ -21,6 +25,16 @@
     public GameObject step5Officer4;
     public GameObject WeaponCheck;
     public WeaponControl weaponCtrl;
+
+    // Dialogs shown in order after the first one. The fire button stays masked until the last line
+    // is dismissed; left empty, the first line is also the last.
+    public int[] FollowUpDialogs;
+    // Seconds a line must have been on screen before a click dismisses it. Zero accepts any click.
+    public float MinLineSeconds = 0f;
+
+    // 0 is FirstDialog, n is FollowUpDialogs[n - 1].
+    int lineIndex;
+    float lineShownAt;
   
 
     public void Awake()
@@ -37,7 +51,22 @@
 
     void OnOfficerClick(GameObject ob)
     {
+        // Tested before the panel is hidden, so a click that comes too early changes nothing.
+        if (!LineCanBeDismissed())
+        {
+            return;
+        }
+
         TutorialOfficer.SetActive(false);
+
+        // The panel is hidden and shown again, so every line is set up on an inactive panel.
+        if (HasNextLine())
+        {
+            lineIndex++;
+            ShowCurrentLine();
+            return;
+        }
+
         FireButtonMask.SetActive(false);//解除火炮攻击按钮的封锁
 
         // When that component is missing, the check object stays inactive, but the fire button has
@@ -49,6 +78,23 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 后面是否还有未播放的对话
+    /// </summary>
+    bool HasNextLine()
+    {
+        return FollowUpDialogs != null && lineIndex < FollowUpDialogs.Length;
+    }
+
+    /// <summary>
+    /// 当前对话是否已显示足够时间，可以点击关闭
+    /// </summary>
+    bool LineCanBeDismissed()
+    {
+        // Unscaled, so a line can still be dismissed while the time scale is zero.
+        return Time.unscaledTime - lineShownAt >= MinLineSeconds;
+    }
+
     void OnEnable()
     {
         //触发教学
@@ -62,6 +108,9 @@
     /// </summary>
     public override void ResetCinema()
     {
+        // A replay opens with the first line again.
+        lineIndex = 0;
+
         if(weaponCtrl != null)
         {
             weaponCtrl.ResetShootMode();
@@ -119,6 +168,35 @@
         UGUIListener.Get(TutorialOfficer).onClick -= OnOfficerClick;
     }
 
+    /// <summary>
+    /// 当前对话的编号
+    /// </summary>
+    int CurrentDialog()
+    {
+        return lineIndex == 0 ? FirstDialog : FollowUpDialogs[lineIndex - 1];
+    }
+
+    /// <summary>
+    /// 显示当前对话，并重新开始计时
+    /// </summary>
+    void ShowCurrentLine()
+    {
+        officerPanelCtrl.SetOfficer(1, CurrentDialog(), 4506);//中右
+        lineShownAt = Time.unscaledTime;
+        TutorialOfficer.SetActive(true);
+    }
+
+    /// <summary>
+    /// 对话面板未显示时，显示当前对话
+    /// </summary>
+    void ShowLineIfHidden()
+    {
+        if (!TutorialOfficer.activeSelf)
+        {
+            ShowCurrentLine();
+        }
+    }
+
     public override void EndCinema()
     {
         base.EndCinema();
@@ -127,19 +205,11 @@
     public override void StartCinema()
     {
         base.StartCinema();
-        if (!TutorialOfficer.activeSelf)
-        {
-            officerPanelCtrl.SetOfficer(1, 4009, 4506);//中右
-            TutorialOfficer.SetActive(true);
-        }
+        ShowLineIfHidden();
     }
 
     public override void ProcessCinema()
     {
-        if (!TutorialOfficer.activeSelf)
-        {
-            officerPanelCtrl.SetOfficer(1, 4009, 4506);//中右
-            TutorialOfficer.SetActive(true);
-        }
+        ShowLineIfHidden();
     }
 }
